When one of these tests fails, it says too little about what is wrong. A bad driver or catalogue index stops the first test at the first mismatch, without saying which index or catalogue device is at fault. A renamed driver list surfaces as a null reference. In the identity test, a refused identity reads only as true versus false, and a missing firmware ID shows up as a parsing exception. Failures should say what was wrong and with which values, and all index faults should be reported together. Every check must stay as strict as today.

The first test compares three things that have to agree on position: the driver list inside ConnDevice, the names from StartSteps.DeviceName, and the indices in the offline catalogue. Mistakes here tend to come in groups, because inserting one driver in the middle of the list shifts everything after it. The present lines use Assert.IsType inside a loop and Assert.InRange inside a nested loop, so the run ends at the first disagreement. IsType reports two types but not the position, and InRange reports a number and its bounds but not which catalogue device carries it. Whoever reads that has to step through the loops to find the entry.

The way the list is obtained is also fragile. GetField returns null when no private instance field called _devices exists, and GetValue is called straight on the result. Renaming that field therefore yields a NullReferenceException, which looks like a fault in the program rather than a test that has lost its hook. I assert on the field first and say in the message what was looked for. The value gets the same treatment: a value that is unset or not an IList now fails with a sentence instead of a null reference or a cast exception.

For the loops I gather the faults as strings and assert once at the end that there are none. A message on each assertion would be smaller, but it would still show only the first fault, and the pattern across faults is what tells a shifted list from a single wrong entry. The comparison stays exact: IsType demands the very same type, so I compare GetType results and do not use an assignability test. A null TheDevice still counts as a fault and is described as no driver. The range condition is the same one turned round: below 0, or at or above drivers.Count.

Take a list of 12 drivers and a catalogue device with index 12. Today InRange fails with the value 12 against the range 0 to 11 and nothing else. With the new lines the failure names the device, gives index 12 and says that ConnDevice holds 12 drivers. If a second device has index 13, it appears on its own line in the same failure. The joined assertion has to come before the final name check, because that check calls DeviceName with a catalogue index, and a bad index could probably throw there and hide the gathered list. That final check itself stays as it is.

In the identity test, uint.Parse sits inside the tuple being compared. If config.FirmwareID is null, the test dies with an ArgumentNullException before anything is compared, so the model name and version that were stored never come to light. I use uint.TryParse as an assertion of its own and compare the parsed number afterwards. Parse and TryParse accept the same text, so an ID such as "1234" still goes into the comparison as 1234, while null or "abc" now gives a message carrying the whole stored identity.

CorrectDevice and both FillIdentity checks return plain booleans, so a failure says only that true was expected and false was found, or the reverse. The values that decide the outcome are at hand in each case: the config for CorrectDevice, and the variables filled by GetDeviceInfo for FillIdentity. For the silent port this matters most, since an unexpected success raises the question of what identity was supposedly read.

These messages share one small private helper, so the three parts are always worded alike. It takes object parameters because the version is a Version when it comes from GetDeviceInfo and text when it comes from the config. A null part is shown as (null), and quotes round every part keep an empty string distinguishable from it; that difference is useful when a device has not answered.

No separate test is needed for messages in tests. What has to hold is that nothing passes now that failed before: every original condition is still asserted with the same expected values, and the calls to the device keep their order. The messages are built from values already read, so they cause no extra traffic on the port.

@@ -28,13 +28,26 @@
         [Fact]
         public void EachCatalogueIndexNamesTheDriverAtThatPlaceInConnDevice()
         {
-            IList drivers = (IList)typeof(ConnDevice).GetField("_devices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new ConnDevice(""));
+            FieldInfo field = typeof(ConnDevice).GetField("_devices", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ConnDevice has no private instance field _devices to read the drivers from.");
+            IList drivers = field.GetValue(new ConnDevice("")) as IList;
+            Assert.True(drivers != null, "ConnDevice._devices is not set, or is not a list.");
+
+            // Every fault is gathered before failing: one driver out of place shifts all those after it.
+            List<string> faults = new List<string>();
             for (int i = 0; i < drivers.Count; i++)
-                Assert.IsType(drivers[i].GetType(), new ConnDevice(StartSteps.DeviceName(i)).TheDevice);
+            {
+                string name = StartSteps.DeviceName(i);
+                object given = new ConnDevice(name).TheDevice;
+                if (given?.GetType() != drivers[i].GetType())
+                    faults.Add($"index {i}: ConnDevice holds {drivers[i].GetType().Name}, but the name '{name}' gives {given?.GetType().Name ?? "no driver"}");
+            }
 
             foreach (OfflineDevice device in SupportedDevices.GetOfflineDevices())
                 foreach (int index in device.DeviceInfo.Select(v => v.DeviceIndex).DefaultIfEmpty(device.DeviceIndex))
-                    Assert.InRange(index, 0, drivers.Count - 1);
+                    if (index < 0 || index >= drivers.Count)
+                        faults.Add($"catalogue device '{device.Name}': index {index}, but ConnDevice holds {drivers.Count} drivers");
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             Assert.Equal("K50 Pro", StartSteps.DeviceName(SupportedDevices.GetOfflineDevices().Single(d => d.Name == "K50 Pro Legacy").DeviceIndex));
         }
 
@@ -48,21 +61,31 @@
             TestDeviceVM vm = new TestDeviceVM();
 
             // The stand-in holds no model-name record yet.
-            Assert.Equal(("S15L Pro", StandInFixture.FirmwareID, "1.0"), (config.ModelName, uint.Parse(config.FirmwareID), config.FirmwareVersion));
-            Assert.True(vm.CorrectDevice());
+            string stored = Described(config.ModelName, config.FirmwareID, config.FirmwareVersion);
+            Assert.True(uint.TryParse(config.FirmwareID, out uint storedID), "The stored firmware ID is not a number: " + stored);
+            Assert.Equal(("S15L Pro", StandInFixture.FirmwareID, "1.0"), (config.ModelName, storedID, config.FirmwareVersion));
+            Assert.True(vm.CorrectDevice(), "CorrectDevice refused the stored identity: " + stored);
 
             // Once the device holds a model-name record (0x31 writes it), that name is the model name.
             ExtendedGaldeNo writeName = new ExtendedGaldeNo(false) { TXAddress = config.DeviceAddress, TXCommandEnum = 0x31,
                 TXData = BitConverter.GetBytes(StandInFixture.FirmwareID).Append(StandInFixture.Version).Concat(System.Text.Encoding.UTF8.GetBytes("K50PTD PULS")).Concat(new byte[4]).ToList() };
             ViewModelBase._commsInterface.SyncTXRX(new List<IMessage> { writeName });
             vm.GetDeviceInfo(out string modelName, out _, out string firmwareID, out Version firmwareVersion);
-            Assert.True(StartSteps.FillIdentity(config, "S15L Pro", modelName, firmwareID, firmwareVersion));
+            Assert.True(StartSteps.FillIdentity(config, "S15L Pro", modelName, firmwareID, firmwareVersion),
+                "The identity read after writing the model name was refused: " + Described(modelName, firmwareID, firmwareVersion));
             Assert.Equal("K50PTD PULS", config.ModelName);
 
             ViewModelBase._commsInterface.ConfigureComms(Comms.TimeoutPolicy.RETRY, 15, f.SilentPortName, Comms.ConnectionType.RS232,
                 0, 19200, 1000, Parity.None, CancellationToken.None);
             vm.GetDeviceInfo(out modelName, out _, out firmwareID, out firmwareVersion);
-            Assert.False(StartSteps.FillIdentity(new ConnectionConfig(), "S15L Pro", modelName, firmwareID, firmwareVersion));
+            Assert.False(StartSteps.FillIdentity(new ConnectionConfig(), "S15L Pro", modelName, firmwareID, firmwareVersion),
+                "An identity was accepted from a port where nothing answers: " + Described(modelName, firmwareID, firmwareVersion));
+        }
+
+        // An identity as the failure messages show it; (null) stands for a part that was not given.
+        private static string Described(object modelName, object firmwareID, object firmwareVersion)
+        {
+            return $"model name '{modelName ?? "(null)"}', firmware ID '{firmwareID ?? "(null)"}', firmware version '{firmwareVersion ?? "(null)"}'";
         }
     }
 }
